The capability threshold register has an IsUsingDatabase switch, but saving and loading never look at it. Save always writes through the base store and then to the database. Load reads only from the database and skips the base store entirely. As a result, a setup that does not use the database never gets the saved thresholds and flags back, and turning the switch off changes nothing. Saving and loading should honour the switch, and loading should read the same places saving writes, in the same order. Instances that use the database should behave as they do now.

The register holds two double thresholds and three flags, all added to Values in Initialize. It overrides the two persistence hooks of DPRegister. Save calls base.Save() and then this.SaveToDatabase(), with no condition on either. Load calls only this.LoadFromDatabase(), and its comment says outright that it skips the base method. There is also a public auto-property, IsUsingDatabase. It defaults to false, and neither override reads it, so setting it has no effect on anything the class does.

This causes two problems. The first is asymmetry. Save writes the values to two places, but Load reads from only one of them. Whatever the base store keeps is written on every save and never read back. If the database is not in use for this register, the thresholds therefore stay at 1.3333333333333333 and the flags stay true after every load, even though a save went through the base store. The second problem is the dead switch. A caller that sets IsUsingDatabase to false has good reason to expect that nothing goes to the database, but Save still calls SaveToDatabase and Load still depends only on LoadFromDatabase.

My fix has three parts. Both hooks always go through the base store, so Load mirrors Save. The database step in each hook is guarded by IsUsingDatabase. In Load, base.Load() runs first and LoadFromDatabase runs second. This is the same order Save uses, base first and database second. It means that when both sources are in play, the database value wins and the registry copy acts as a fallback. For an instance that uses the database, the end state after a load matches what it gets today, as long as the database supplies the values.

The switch must not silently turn off the database for existing users. Today the auto-property starts at false, but that value is never read. If I simply began honouring it, every current instance would stop writing to the database. To avoid that, I am giving the property a backing field and setting it to true in Initialize. Both constructors run Initialize, so the register created by the owning calculation parameters through the (owner, key) constructor starts with the database enabled. The parameterless constructor does the same. With the switch true, Save does exactly what it does now. The only difference in Load is the extra base.Load() call before the database read.

I considered two alternatives. One is to leave Load database-only and drop base.Save() from Save. That makes the two hooks symmetric, but it stops writing a store that something else may rely on, and it still ignores the switch. The other is to branch Load as either-or: the registry when the switch is off, the database when it is on. That is simpler, but it leaves the register with nothing from the base store when the database is on but does not return a value. Reading the registry first costs one extra load and keeps the precedence clear. I am not touching the individual RegistryValue objects or their keys, so the stored names CpkCapability, PpkCapability, CalcuCapabilityOutCtrl, CalcuCpPpOneSided and IsUseEstimatedStdDev remain as they are.

There are a few edge cases to consider. base.Load() must be callable. Save already calls base.Save(), and Load is an override, so the base Load is probably a virtual with a body rather than abstract. That still needs checking against DPRegister. LoadFromDatabase and SaveToDatabase are called exactly as before, through this. A caller may flip IsUsingDatabase between a save and a load. In that case the load simply follows the current value, which is the intended meaning of the switch.

The comments have to change with the code. The comment in Load that says it does not call the base method becomes false, and so does the one in Save that says the same values are then written to the database. The header comment describes only the five values, so I am adding a sentence on how persistence works and on the default of the switch. The property also gets a short summary, because its meaning is now real and callers can depend on it.

Here is an example. Suppose the registry copy holds CpkCapability 1.67 and IsUsingDatabase is set to false. Under the present lines, Load calls LoadFromDatabase anyway. Nothing reads the base store, so the 1.67 written by the last Save never comes back. Under the new lines, Load calls base.Load(), which probably restores 1.67, and then skips the database because the switch is off. Save with the switch off now writes only the base store, where today it would also write the database.

A second example uses the default switch value. Suppose the database holds PpkCapability 1.5 and the registry holds 1.33. Today Load reads only the database and gets 1.5. Under the new lines, base.Load() first sets 1.33, then LoadFromDatabase runs because IsUsingDatabase is true and overwrites it with 1.5. The result is the same as now. Save in this case still calls base.Save() and then SaveToDatabase, exactly as before.

A test should pin down four things. A fresh instance reports IsUsingDatabase as true from both constructors. With the switch off, Save does not reach the database and Load restores values from the base store. With the switch on, a value present in the database overrides the base-store value after Load. The five defaults stay at 1.3333333333333333 and true when neither store holds anything.

@@ -3,6 +3,9 @@
  * that start at 1.3333333333333333 and three flags that start true. Both constructors run the same
  * Initialize, so every instance adds the same five values to the Values collection, and each is
  * also reachable through its own property.
+ * Save and Load always go through the base registry store. IsUsingDatabase, which starts true,
+ * decides whether the values are also written to and read back from the database; when it is
+ * read, the database is read last, so its values take precedence over the registry copy.
  */
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
 using System.Windows;
@@ -19,6 +22,12 @@
         private RegistryValue<bool> _regIsCalcuCapabilityOutCtrl;
         private RegistryValue<bool> _regIsCalcuCpPpOneSided;
         private RegistryValue<bool> _regIsUseEstimatedStdDev;
+
+        /// <summary>
+        /// Backs IsUsingDatabase; set to true by Initialize so both constructors start with the
+        /// database in use.
+        /// </summary>
+        private bool _isUsingDatabase;
 
         public SPCCapabilityThresholdParameters()
             : base()
@@ -39,6 +48,7 @@
         private void Initialize()
         {
             _optionSetType = OptionSetTypes.TYPE_STRING;
+            _isUsingDatabase = true;
             Values.Add(_regCpkCapability = new RegistryValue<double>(this, @"CpkCapability", 1.3333333333333333));
             Values.Add(_regPpkCapability = new RegistryValue<double>(this, @"PpkCapability", 1.3333333333333333));
             Values.Add(_regIsCalcuCapabilityOutCtrl = new RegistryValue<bool>(this, @"CalcuCapabilityOutCtrl", true));
@@ -50,16 +60,26 @@
 
         public override void Save()
         {
+            // The base save always runs, so the values are kept even when the database is
+            // not in use.
             base.Save();
-            // The base save runs first, then the same values are written to the database.
-            this.SaveToDatabase();
+            if (IsUsingDatabase)
+            {
+                // The same values are then written to the database as well.
+                this.SaveToDatabase();
+            }
         }
 
         public override void Load()
         {
-            // Unlike Save, this does not call the base method, so values are read from the
-            // database only.
-            this.LoadFromDatabase();
+            // Mirrors Save: the base load always runs first, so the values are read back
+            // even when the database is not in use.
+            base.Load();
+            if (IsUsingDatabase)
+            {
+                // The database is read last, so its values override the registry copy.
+                this.LoadFromDatabase();
+            }
         }
 
         #endregion
@@ -91,7 +111,15 @@
             get { return _regIsUseEstimatedStdDev; }
         }
 
-        public bool IsUsingDatabase { get; set; }
+        /// <summary>
+        /// Whether Save and Load also go to the database in addition to the base registry
+        /// store. Defaults to true; when false, only the registry copy is written and read.
+        /// </summary>
+        public bool IsUsingDatabase
+        {
+            get { return _isUsingDatabase; }
+            set { _isUsingDatabase = value; }
+        }
         #endregion
     }
 }
